Opening the listing from a partner link is slower than it needs to be. Such a link carries a partner id but no title, and the product search isn't sent until the partner's name has come back, although the search makes no use of that name. The wait should be roughly that of the slower request, not both added together. The section, its title and the precedence of errors should stay as they are, and a failed name lookup should still surface promptly. It is acceptable that a search request may already have gone out by then.

The slow case is a listing with a partner id and no title. Today `LoadAsync` awaits `PartnerDetails.ExecuteAsync`, checks the result, copies `Data` with the partner's name as `Title`, and only then goes on to await `ProductSearch.ExecuteAsync`. The two round trips run strictly one after the other, and the page has no section until both are over.

Nothing in the search needs that order. Its arguments are the search term, partner id, product type, price and sale filters, language, country, operating system, paging and ordering. `Title` isn't among them. Apart from the check that decides whether the name is looked up, it is only read at the very end, when the `CosmosSection` is built. The dependency is between the name and the section, not between the name and the search.

This is not a rare corner. The view that hosts this model builds `Data` from just a `PartnerId` and the `Mostdownloaded` ordering when it is opened for a partner, so every such opening starts without a title and pays for both requests in sequence.

Take a partner id of "p1" with an empty title, and suppose the name takes 200 ms and the search 300 ms. Under the present lines the search leaves at 200 ms and the section appears at about 500 ms. If both requests leave together, the name is in place at 200 ms, the search finishes at 300 ms, and the section appears then with the same title. These figures are only an illustration, but the shape holds: a sum becomes a maximum.

With a title of "Top picks" the present condition is false and only the search is sent. That has to stay so. I move the lookup into a private async method, `ResolveTitleAsync`, which returns at once when there is already a title or there is no partner id. Its task is then complete before the search starts, awaiting it costs nothing noticeable, and no partner request goes out. The same early return keeps the present behaviour on a reload after the name has been stored.

I consider awaiting both with `Task.WhenAll`, which is the obvious shape. It has two drawbacks here. It waits for every task before it throws, so a lookup that fails at once would be reported only after the search had run its course. And if the calls are awaited together while the title is stored afterwards, a search that throws would lose a name that had been fetched successfully. Keeping the storing inside the lookup method and awaiting that method first avoids both.

So the order of awaiting matters, even though the order of completion no longer does. I start the lookup, start the search, await the lookup, then await the search and call `EnsureNoErrors` on its result. If both fail, the lookup's error is the one thrown, exactly as today, where the search is never reached. If only the search fails, its error comes after the title has been stored, which also matches the present sequence.

The new situation is a lookup that fails while a search is already under way. Letting that search run on would be wasted work for a page that is about to show an error. I give the search a token from a source linked to `cancellationToken`; when awaiting the lookup throws, I cancel that source and rethrow. The request may still have reached the server, which is the price of starting it early, and I accept it because a failing lookup should be the exception. The abandoned search task isn't awaited after that; its outcome doesn't matter any more, and throwing it over the lookup's error would hide the real cause.

Cancellation by the caller still works for both requests, because the lookup receives the original token and the linked source follows it. One detail differs: an `OperationCanceledException` raised by the search may carry the linked token and not the caller's. Code that catches the exception type, or asks whether its own token was cancelled, is unaffected. The base class probably does one of those, but it is worth checking that nothing compares the token on the exception.

`Data` is now replaced while the search may be in flight. That is safe because the copy changes only `Title`, and every argument of the search is read when the call is made. Even if the lookup finished very quickly, both the old and the new record would carry the same filters. The section, on the other hand, must read `Data.Title` after the lookup has completed, and it does, since the lookup is awaited before the result is touched. I say so on the property and beside the section, because someone reordering these awaits could otherwise produce an untitled section. Running two operations on the same API client at once is probably fine for a generated client of this kind, but it is an assumption worth confirming.

The description at the top of the file says the name is fetched first, which would no longer be true, so it has to describe the parallel fetch and the cancelled search. The public surface doesn't move: `Data` keeps its type and setter, and a caller who assigns it before loading gets the same section as before.

A test should use a fake client whose two calls complete on demand. With a partner id and no title, the search must have been requested while the lookup is still pending, and completing the search first must still give a section bearing the partner's name. With a title set, no lookup may be made. When the lookup fails with the search still pending, the error must surface without waiting, and the token given to the search must be cancelled. Finally, when the search fails after a good lookup, `Data.Title` must hold the name.

@@ -2,9 +2,10 @@
  * Fills the listing page's section list with a single section, built in one of two ways. When
  * FixedData is set, its product ids are fetched as they are and the method returns early.
  * Otherwise Data drives a product search with the term, partner, type, price and sale filters, and
- * when Data has no title the partner's name is fetched first to serve as one. Both paths turn each
- * returned item into a product card and drop items that can't form a product stub. API errors
- * become exceptions from EnsureNoErrors and reach the caller of LoadAsync.
+ * when Data has no title the partner's name is fetched alongside the search to serve as one. If
+ * that fetch fails, the search is cancelled. Both paths turn each returned item into a product
+ * card and drop items that can't form a product stub. API errors become exceptions from
+ * EnsureNoErrors and reach the caller of LoadAsync.
  */
 using Microsoft.Extensions.Logging;
 using Dorbeza.CosmosV2;
@@ -25,6 +26,10 @@
     private readonly ICosmosV2Api _cosmosApi;
     private readonly SettingsService _settingsService;
 
+    /// <summary>
+    /// The filters of the product search. When a partner is given without a title, loading replaces this with a copy
+    /// titled with the partner's name, possibly while the search is still running.
+    /// </summary>
     public DynamicCosmosSection.DynamicCosmosSectionData Data { get; set; }
 
     /// <summary>
@@ -64,15 +69,10 @@
             return;
         }
 
-        // A partner link carries only the partner id, so the title is the partner's name.
-        if (string.IsNullOrEmpty(Data.Title) && !string.IsNullOrEmpty(Data.PartnerId))
-        {
-            var partner = await _cosmosApi.PartnerDetails.ExecuteAsync(Data.PartnerId, cancellationToken);
-            partner.EnsureNoErrors();
-            // The record copy keeps every other filter and replaces only the title. Because the
-            // title is now set, a later reload skips the partner query.
-            Data = Data with { Title = partner.Data?.Partner.Name! };
-        }
+        // The search doesn't depend on the title, so both requests run side by side and the page
+        // waits for the slower one only. The linked source lets a failed title lookup stop the search.
+        using var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var titleTask = ResolveTitleAsync(cancellationToken);
 
         // Results always sort in descending order. Example: Highestratings sorts by rating,
         // Recentlyreleased by release date, and any other ordering sorts by downloads.
@@ -88,10 +88,25 @@
         };
 
         // Only the first 50 results are fetched.
-        var result = await _cosmosApi.ProductSearch.ExecuteAsync(Data.SearchTerm ?? string.Empty, Data.PartnerId, Data.ProductType,
-                                                                 Data.PriceFilter, Data.OnSaleFilter, _settingsService.AppLanguage,
-                                                                 L.SystemCountry, OperatingSystem.Win,
-                                                                 new PagingInput { Limit = 50, Offset = 0 }, orderBy, cancellationToken);
+        var searchTask = _cosmosApi.ProductSearch.ExecuteAsync(Data.SearchTerm ?? string.Empty, Data.PartnerId, Data.ProductType,
+                                                               Data.PriceFilter, Data.OnSaleFilter, _settingsService.AppLanguage,
+                                                               L.SystemCountry, OperatingSystem.Win,
+                                                               new PagingInput { Limit = 50, Offset = 0 }, orderBy,
+                                                               searchCancellation.Token);
+
+        // The title is awaited first, so its error wins over one from the search and surfaces
+        // without waiting for the search to finish.
+        try
+        {
+            await titleTask;
+        }
+        catch
+        {
+            searchCancellation.Cancel();
+            throw;
+        }
+
+        var result = await searchTask;
         result.EnsureNoErrors();
         // With no data the page stays empty, since Sections was cleared above.
         if (result.Data is null) return;
@@ -103,7 +118,23 @@
                           .Where(x => x is not null)
                           .ToList();
 
-        // Search results keep their server order; the section is given the title resolved above.
+        // Search results keep their server order. Data.Title is read only here, after the title
+        // lookup has completed.
         Sections.Add(new CosmosSection(Data.Title, CosmosSection.CosmosSectionStyle.H_Regular, false, cards!, false));
     }
+
+    /// <summary>
+    /// Titles <see cref="Data"/> with the partner's name when it has a partner but no title; otherwise does nothing.
+    /// </summary>
+    private async Task ResolveTitleAsync(CancellationToken cancellationToken)
+    {
+        // A partner link carries only the partner id, so the title is the partner's name.
+        if (!string.IsNullOrEmpty(Data.Title) || string.IsNullOrEmpty(Data.PartnerId)) return;
+
+        var partner = await _cosmosApi.PartnerDetails.ExecuteAsync(Data.PartnerId, cancellationToken);
+        partner.EnsureNoErrors();
+        // The record copy keeps every other filter and replaces only the title. Because the
+        // title is now set, a later reload skips the partner query.
+        Data = Data with { Title = partner.Data?.Partner.Name! };
+    }
 }
